The in-game timer always turns red and starts pulsing once less than half the time is left, and the pulse always jumps to 1.3x. Designers want to tune both from the inspector without touching code. Existing scenes should keep today's look.

SetTimer sets the bar's right anchor to currentTime / maxTime. It then compares currentTime against maxTime * 0.5f. Below that it swaps in timerSpriteDanger and, if bumpTween is null, sets the container scale to Vector3.one * 1.3f. A looping DOScale back to 1 then turns that into a pulse. Both numbers are literals inside the method. A faster mode, or a challenge with a long timer, therefore cannot warn later or pulse more gently unless someone edits the code. Every other tunable of this kind, such as RewardTime, minBloom and maxVignette, already lives in EditorReferences, so that is where these two belong.

I am adding two serialized fields next to the timer sprites. dangerTimeRatio defaults to 0.5 and is clamped to 0–1 with a Range attribute. dangerBumpScale defaults to 1.3. SetTimer reads them in place of the literals. I am not adding method parameters, because every game mode already calls SetTimer(currentTime, maxTime), and a scene-level setting fits better than threading a value through each caller. The defaults equal today's literals. New fields in a serialized class probably deserialize to their initializer values in existing scenes, so nothing changes visually until someone edits the values. The 0.5 s pulse duration stays as it is. The comments that talk about "half" and "1.3" have to be reworded to refer to the configurable values.

Two edge cases matter. A ratio of 0 means currentTime < 0 is never true, so the danger state is effectively turned off. A ratio of 1 makes the bar red for any time below full. The else branch still kills the pulse and resets the scale once time is back at or above the threshold, so raising time over the new limit behaves as it does now. A test should check that 4 s of 10 s shows the danger sprite with the default 0.5 ratio. Today that gives 4 < 5, so danger. With a ratio of 0.3 the same call gives 4 < 3, which is false, so the normal sprite and no pulse. At 2 s of 10 s both settings are in danger. The scale at the start of the pulse equals dangerBumpScale.

@@ -108,6 +108,14 @@
         public Image timerImage;
         public Sprite timerSpriteNormal;
         public Sprite timerSpriteDanger;
+        /// <summary>
+        /// Fraction of maxTime below which SetTimer switches to the danger sprite and starts the
+        /// pulse; 0.5 means the bar turns red once less than half the time is left. Each pulse
+        /// jumps to dangerBumpScale and shrinks back to 1.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float dangerTimeRatio = 0.5f;
+        public float dangerBumpScale = 1.3f;
         public GameObject pauseButton;
         public GameObject pauseObject;
         public Text perfectPrefab;
@@ -263,15 +271,15 @@
         // so the bar is 30% full. maxTime must be non-zero.
         references.timerBar.anchorMax = new Vector2(currentTime / maxTime, 1.0f);
 
-        // Timer en danger si inférieur à la moitié de son temps max
-        if (currentTime < maxTime * 0.5f) {
+        // Timer en danger si inférieur à la fraction dangerTimeRatio de son temps max (la moitié par défaut)
+        if (currentTime < maxTime * references.dangerTimeRatio) {
             references.timerImage.sprite = references.timerSpriteDanger;
 
             // Repeated calls while in danger keep the running loop instead of stacking new ones.
             if (bumpTween == null) {
-                references.timerBarContainer.localScale = Vector3.one * 1.3f;
-                // With Restart looping, each 0.5 s cycle jumps back to the 1.3 scale captured here
-                // and shrinks to 1, which gives a steady pulse.
+                references.timerBarContainer.localScale = Vector3.one * references.dangerBumpScale;
+                // With Restart looping, each 0.5 s cycle jumps back to the dangerBumpScale captured
+                // here and shrinks to 1, which gives a steady pulse.
                 bumpTween = references.timerBarContainer.DOScale(1.0f, 0.5f).SetLoops(-1, LoopType.Restart);
             }
         } else {
